Every frame, the cage screen's panorama button rewrites the aspect and orthographic size of all three cameras and calls their aspect reset, even when nothing has changed. On a screen that sits in portrait for minutes this is wasted work on every frame. The cameras should only be updated when the view, the screen size or a button press actually calls for it, with the same results as today.

Update starts with an if / else-if chain. When zoomeOutFlag is off and the orientation is Portrait, it sets width 3 and height 5 on camera1Aspect, camera2Aspect and camera3Aspect, calls Reset on each and sets every orthographicSize to 1.0. When zoomeOutFlag is on, zoomPortlate is off and the orientation is LandscapeLeft, it does the same with 5 by 3 and sizes 0.9, 0.9 and 0.6. These branches run on every frame in which their condition holds, and that is nearly every frame the cage is open. AdjustAspect.Reset probably recomputes the camera viewport, so doing it three times per frame to reach the values already set is the main cost here.

The fix is to remember what was applied last: the layout (1 for portrait, 2 for zoomed landscape, 0 when neither branch matches, as in the zoomed portrait view) and the Screen.width and Screen.height at that moment. Each frame I work out the layout from the same two conditions as today. If both the layout and the screen size match the stored ones, I skip the chain through an empty leading branch. Otherwise the existing branches run as before. Keeping the screen size in the key matters. After OnClick assigns Screen.orientation, the reported width and height probably settle a frame or more later, and AdjustAspect has to run again once they do. A guard on layout alone would stop at the first frame and could keep a stale viewport. I record the state before the chain runs, so a frame with layout 0 also counts as applied. Going from the zoomed portrait view back to portrait then yields layout 1, which differs, and the size 2.0 that OnClick set is reset to 1.0 as it is today.

The stored layout starts at -1, which matches no real layout, so the first Update after Awake always applies, including when the static zoomeOutFlag survives a scene reload. OnClick is where the cameras get moved and resized by hand, and adBalance.Awake probably moves things as well. So after toggling zoomeOutFlag it resets the stored layout to -1, and the next frame reapplies whatever matches. rotationflag is still cleared inside the branches whenever they run, and nothing in this class reads it. The visit-mode block below the chain stays as it is. The header comment says Update reapplies each frame, so it has to be reworded.

Take two frames. Steady portrait at 1080 by 1920: today every frame makes three Reset calls and three size writes. With the guard, the first frame does that work and later frames do only the two condition checks and the comparison. After a press into the landscape zoom: the first frame with LandscapeLeft gives layout 2 and applies 5:3. If the size then changes from 1080 by 1920 to 1920 by 1080 on a later frame, the guard fails again and the cameras get 5:3 again against the new size, then stay still.

A test should check that, with a fixed screen, a second Update leaves the camera settings unchanged, and that a zoom in and back out in zoomPortlate mode ends with orthographicSize 1.0 on camera1.

@@ -2,7 +2,8 @@
  * Drives the cage panorama button. On wake it decides whether the button appears and which sprite
  * it shows. Each click either opens a purchase or notice window, or toggles zoomeOutFlag between
  * the portrait view and a zoomed view that is portrait or landscape depending on zoomPortlate.
- * Update reapplies the camera aspect and size for the current flag and orientation each frame. In
+ * Update applies the camera aspect and size for the current flag and orientation only when the
+ * layout, the screen size or a click changes it. In
  * visit mode it shows the button only while the cage drag collider is enabled.
  */
 using UnityEngine;
@@ -87,13 +88,34 @@
 		}
 	}
 	
+	// Layout applied to the cameras on the last frame (0 zoomed portrait or none, 1 portrait,
+	// 2 zoomed landscape, -1 forces the next frame to apply) and the screen size it was applied for.
+	private int appliedLayout = -1;
+	private int appliedWidth;
+	private int appliedHeight;
+
 	// Update is called once per frame
 	void Update () {
 
 		// The portrait layout gives all three cameras a 3:5 aspect and size 1. The zoomed
 		// landscape layout uses 5:3 with sizes 0.9, 0.9 and 0.6. A zoomed portrait view matches
 		// neither branch, so the size 2.0 set on click is kept.
+		// The cameras are only touched when the layout or the screen size differs from the last
+		// frame, so AdjustAspect.Reset does not run every frame while nothing changes.
+		int layout = 0;
 		if(!zoomeOutFlag && Screen.orientation == ScreenOrientation.Portrait){
+			layout = 1;
+		}else if(zoomeOutFlag && !SaveData.instance.data.zoomPortlate && Screen.orientation == ScreenOrientation.LandscapeLeft){
+			layout = 2;
+		}
+		bool unchanged = layout == appliedLayout && Screen.width == appliedWidth && Screen.height == appliedHeight;
+		appliedLayout = layout;
+		appliedWidth = Screen.width;
+		appliedHeight = Screen.height;
+
+		if(unchanged){
+			// Same layout and screen size as the last frame; the cameras already hold these values.
+		}else if(layout == 1){
 			camera1Aspect.width = 3;
 			camera1Aspect.height = 5;
 			camera1Aspect.Reset();
@@ -214,6 +236,8 @@
 			buttonSprite.spriteName = LocalizationCustom.Japanese (LocalizationCustom.LocalizeType.Normal) ? "panorama_back_jp" : "panorama_back";
 		}
 		zoomeOutFlag = !zoomeOutFlag; 
+		// The click has moved or resized the cameras, so the next Update applies the layout again.
+		appliedLayout = -1;
 		}
 	}
 	//購入画面へ進む
